When a player collects several achievements at once, the reward dialog shows one row per achievement, even when many of them grant the same thing. The same item can fill the list with small separate amounts, so the player has to add them up.

We want an inspector setting on the dialog that says which reward types may be combined. Rewards of those types with the same ID should share one row showing the total, placed where that reward first appears. It should cover regular, daily and friend achievements alike. With nothing configured, the list must look as it does today.

The dialog builds listReward by walking the achievement IDs it is given and appending a new AchieveReward for each one, with its type, ID and amount copied from the table entry. Nothing compares a new entry with what the list already holds. CreateElements then receives listReward.Count, so the number of rows always equals the number of achievements, however many of them grant the same reward.

That matters because the callers pass whole arrays. SceneAchieve turns the received achievements and daily achievements into ID arrays and hands them over in one call, and it passes a set of targets for friends. A bulk collection therefore lands in a single list, and several achievements that pay out the same item become several nearly identical rows. The total is the figure the player wants, and no row gives it.

Take three achievements whose entries are type 2, ID 0, amount 100; then type 5, ID 31, amount 1; then type 2, ID 0, amount 50. The present loop appends three objects and asks for three rows, reading 100, 1 and 50. With type 2 set as combinable, the third entry finds the first and raises it to 150. The list then holds two objects, 150 followed by 1, and CreateElements is asked for two rows.

I do not want to merge everything unconditionally. The source column is called reward_param, which is a looser name than an amount. For currency or consumables it is surely a quantity, but for some other type it could probably be a level or a similar parameter, and adding two of those would show nonsense. The code here does not settle which types are which, so the choice belongs to whoever configures the dialog.

A single on/off flag would not express that, since it forces every type into the same treatment. A list of types does, and it needs no separate switch: an empty list means no merging. I make it a public field, combineRewardTypes, next to the other inspector references, with an empty array as its initial value. An existing scene that has never set it therefore keeps one row per achievement. The configured scene still has to be given its types for the feature to show.

Matching has to use both type and ID. Two entries of type 2 with IDs 0 and 7 may be different items, and an ID of 31 under two types need not mean the same thing. I put that comparison on AchieveReward as IsSameReward, because it depends only on the entry's own fields. The amount is deliberately left out, since differing amounts are exactly what gets added together.

Merging belongs at the point where an entry joins the list. A pass over the finished list would also work, but it would have to run in both InitInfo and InitInfoFriend before CreateElements, and forgetting it in one would make friend rewards behave differently from the others. A shared AddReward that takes the three values gives all three tables one route into listReward. It also replaces three copies of the same field assignments, which would otherwise each need to feed the new rule.

Order needs a decision too. Adding to the entry that is already there keeps it at the position of its first appearance, and unlisted types are still appended as they come. In the example the merged currency row stays at the top. Sorting by type would group rewards as well, but it would rearrange lists for no reason the feature requires, so I leave the order to the incoming IDs.

Raising an amount in place is safe here because each AchieveReward is created by the dialog and only receives copied integers, so the achievement tables are not touched. Both initialisers also start with a new list, which means a second opening cannot accumulate onto totals from the first. If the same achievement ID is passed twice, its amount counts twice in the merged row, which agrees with the two rows it yields at present.

The row side should need no change. RefreshElementAchieveReward asks for its entry through GetAchieveReward with the element index, and the scroll view is still sized from listReward.Count after all entries are in. Indexes and entries therefore stay aligned even though the list is shorter. The row probably prints rewardAmount directly; it is worth checking that its label has room for a larger total. Anything that assumes the row index equals the achievement index would break, but only once types are configured.

The type check is a plain loop over the configured array, comparing enumRewardType values. The search for a matching entry is linear as well, using List.Find. A reward dialog holds a modest number of entries, so a dictionary keyed by type and ID would add bookkeeping beside a list that must exist anyway for indexed access. Two comments also need care: the header should mention combined rows, and the remark that CreateElements builds one row per reward has to speak of entries in listReward instead.

Tests should pin down the empty setting first: the three example entries must still give three rows with 100, 1 and 50. With type 2 configured they should give 150 and 1 in that order. Further cases should keep the same type with different IDs apart, keep the same ID under different types apart, and leave repeated entries of an unlisted type separate. Running the merge case through the regular, daily and friend routes, and opening twice in a row, covers the rest.

@@ -3,6 +3,8 @@
  * sizes the scroll view to that count and opens the dialog. Each row then looks up its entry by
  * index through GetAchieveReward. The list is rebuilt on every open, so rows read the rewards of
  * the latest call.
+ * Rewards whose type is listed in combineRewardTypes share one row per reward ID, with their
+ * amounts added up. Every other reward keeps a row of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,24 @@
         public AchievementDB.RewardType enumRewardType {
             get { return (AchievementDB.RewardType)rewardType; }
         }
+
+        /// <summary>
+        /// True when both entries grant the same thing. The amounts are not compared.
+        /// </summary>
+        public bool IsSameReward(AchieveReward _other)
+        {
+            return rewardType == _other.rewardType && rewardID == _other.rewardID;
+        }
     }
 	#region // UnityStandard
 	public DialogBase dialog;
 	public ItemScrollView scrollViewReward;
 	public WidgetAccessor widgets;
+	/// <summary>
+	/// Reward types whose entries share one row when the reward ID matches too. List only types
+	/// whose reward_param is a quantity that can be added up. Empty gives one row per achievement.
+	/// </summary>
+	public AchievementDB.RewardType[] combineRewardTypes = new AchievementDB.RewardType[0];
 	private List<AchieveReward> listReward;
     #endregion
 
@@ -83,34 +98,66 @@
 	#region // 表示更新（Refresh）
 
 	/// <summary>
+	/// Puts one reward into listReward. A combinable reward is added to the entry that already
+	/// holds the same reward, so entries keep the order in which each reward first appears.
+	/// </summary>
+	private void AddReward(int _type, int _id, int _amount)
+	{
+		var info = new AchieveReward();
+		info.rewardType = _type;
+		info.rewardID = _id;
+		info.rewardAmount = _amount;
+
+		if (IsCombinable(info))
+		{
+			var same = listReward.Find(_r => _r.IsSameReward(info));
+			if (same != null)
+			{
+				same.rewardAmount += info.rewardAmount;
+				return;
+			}
+		}
+		listReward.Add(info);
+	}
+
+	/// <summary>
+	/// True when the type of the reward is listed in combineRewardTypes.
+	/// </summary>
+	private bool IsCombinable(AchieveReward _info)
+	{
+		foreach (var type in combineRewardTypes)
+		{
+			if (type == _info.enumRewardType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 獲得できる報酬の更新
 	/// </summary>
 	private void InitInfo(bool _achievement, int[] achievementIDs)
 	{
 		// Content is hidden while the list is replaced and the rows are recreated. It is shown
-		// again once CreateElements has built one row per reward.
+		// again once CreateElements has built one row per entry of listReward.
 		scrollViewReward.displayContent = false;
 		listReward = new List<AchieveReward>();
 		foreach (int id in achievementIDs)
 		{
-			var info = new AchieveReward();
 			// True reads the regular achievement table and false reads the daily table. The three
-			// reward fields are copied the same way from either.
+			// reward fields are handed to AddReward the same way from either.
 			if (_achievement)
 			{
 				var achievementDB = AchievementDB.GetAchievementById(id);
-				info.rewardType = achievementDB.reward_type;
-				info.rewardID = achievementDB.reward_id;
-				info.rewardAmount = achievementDB.reward_param;
+				AddReward(achievementDB.reward_type, achievementDB.reward_id, achievementDB.reward_param);
 			}
 			else
 			{
 				var dailyDB = AchievementDB.GetDailyById(id);
-				info.rewardType = dailyDB.reward_type;
-				info.rewardID = dailyDB.reward_id;
-				info.rewardAmount = dailyDB.reward_param;
+				AddReward(dailyDB.reward_type, dailyDB.reward_id, dailyDB.reward_param);
 			}
-			listReward.Add(info);
 		}
 		scrollViewReward.CreateElements(listReward.Count);
 		scrollViewReward.displayContent = true;
@@ -123,12 +170,8 @@
 		listReward = new List<AchieveReward>();
 		foreach (int id in achievementIDs)
 		{
-			var info = new AchieveReward();
 			var friendDB = AchievementDB.GetFriendById(id);
-			info.rewardType = friendDB.reward_type;
-			info.rewardID = friendDB.reward_id;
-			info.rewardAmount = friendDB.reward_param;
-			listReward.Add(info);
+			AddReward(friendDB.reward_type, friendDB.reward_id, friendDB.reward_param);
 		}
 		scrollViewReward.CreateElements(listReward.Count);
 		scrollViewReward.displayContent = true;
